The server group summary list can only be read whole, so code that wants just one provider's groups has to load everything and sort it out itself. Let callers ask for the summaries of a single provider by its name, matched exactly, case included, in the order the store returns them. The existing full listing must keep working unchanged.

Today GetList takes a connection, reads every row through the ServerGroups data layer and hands the whole array to CreateBusinessObjectArray. Nothing in that path lets a caller say which groups it wants. Each row carries a provider_name, which is a natural thing to narrow a summary list by, but a screen or a job interested in one provider has to repeat the selection on its own side. I want that choice to sit next to the read.

The plain way to offer it is a second form of GetList that takes the connection and a provider name. The one-argument form stays as it is, because ServerGroups.cs assigns the result of GetList(conn) to its serverGroupList and expects every group there. I considered pushing the condition into the query, but that means a new method on the data layer, which is a wider change than this need justifies. The cost of my choice is that all rows are still read from the database; the table of server groups is probably small, so I accept that.

I select on the raw ServerGroupsData rows and convert afterwards, not the other way round. That way no summary objects are built only to be thrown away, and the kept rows go through the same CreateBusinessObjectArray call as the full listing, so they come out in the same condition, marked unmodified. The selection needs a growable collection, and ArrayList with a typed ToArray does the job; it brings in System.Collections as an extra import.

Take three rows whose provider names are "Alpha", "Beta" and "Alpha". GetList(conn) gives three summaries now and still does. Asking for "Alpha" passes the first and third rows on, in that order, so two summaries come back. Asking for "alpha" selects nothing, because the string comparison is exact and I do not want to guess how loosely names are meant to match. With no match, an empty ServerGroupsData array goes to the converter, and the result should be an empty summary array, not null. A null name selects only rows whose provider_name is null, which follows from the same comparison; I say so in the comment so that nobody reads null as "all providers". Whether the data layer turns a database null into a null string still has to be checked.

A test should pin down that the full listing is unaffected, that a mixed set yields only the matching groups in their original relative order, that a name differing only in case yields none, and that an unknown provider gives a zero-length array. It is also worth asserting that the selected summaries are in the unmodified state, since a later save would otherwise write back groups that were merely read.

@@ -1,5 +1,6 @@
 using DallaDex.Management.DataAccess;
 using DallaDex.Management;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace DallaDex.Management.BusinessObjects
@@ -206,5 +207,36 @@
 			ServerGroupsData[] dataRows = dataAccess.GetList();
 			return CreateBusinessObjectArray(dataRows);
 		}
+
+		/// <summary>
+		/// Retrieves a ServerGroupSummary[] array containing only the objects
+		/// that belong to the given provider using the OleDb provided connection
+		/// </summary>
+		/// <param name="conn">the open connection to read from</param>
+		/// <param name="providerName">the exact, case-sensitive provider name. Null
+		/// selects only the groups without a provider name, not all groups</param>
+		/// <returns>the matching objects in the order the data layer returns them</returns>
+		public static ServerGroupSummary[] GetList(OleDbConnection conn, string providerName)
+		{
+			ServerGroups dataAccess = new ServerGroups(conn);
+			ServerGroupsData[] providerRows = SelectByProvider(dataAccess.GetList(), providerName);
+			return CreateBusinessObjectArray(providerRows);
+		}
+
+		/// <summary>
+		/// Picks the rows whose provider_name equals the given name, keeping their order
+		/// </summary>
+		private static ServerGroupsData[] SelectByProvider(ServerGroupsData[] rows, string providerName)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (ServerGroupsData row in rows)
+			{
+				if (row.provider_name == providerName)
+				{
+					matches.Add(row);
+				}
+			}
+			return (ServerGroupsData[])matches.ToArray(typeof(ServerGroupsData));
+		}
 	}
 }
